Two handlers on the main tab page can take the whole app down. Opening settings from the filter popup, and the start prompts shown after the map loads, are fire-and-forget, so any failure in them goes unhandled. Failures should be reported and the app should keep running, still reaching settings when asked.

`SwitchToSettings` and `ShowStartPrompts` are both `async void`. They are hooked to static events (`popSetFilter_VM.onSwitchtoSettings` and `Maps_VM.onMapIsLoaded`), so nothing awaits them. If `MopupService.Instance.PopAllAsync()` throws, or `_messageService.GetSelectType()` or `CallRateApp()` fails (the first one even on a pool thread inside `Task.Run`), the exception escapes the `async void` method. It is rethrown on the synchronization context, which in a MAUI app usually means a crash. Nothing is recorded, although the class already has `_logger` and references Sentry.

For `SwitchToSettings` I wrap only the popup close. The user asked for settings, so `SelectedIndex = 3` should still run when closing popups fails. Today a failing `PopAllAsync` leaves the index where it was and then crashes. Afterwards the failure goes to a breadcrumb and to `SentrySdk.CaptureException`, and the switch still happens, so `OnSelectedIndexChanged` still logs "SettingsPageOpened" and fires `onNewsTapped` as it does now.

For `ShowStartPrompts` I could put a try/catch around the existing body, but that would re-indent the whole first-launch block and its comments. Instead I move the body unchanged into a private `async Task` method. `ShowStartPrompts` stays the `async void` entry point that the map event calls, and it awaits the inner method inside a try/catch. This keeps the prompt logic identical: the one-second wait, the `TypeIsSet` check, and the `AppIsRated`/`AppStartCount > 5` condition. No public or static member changes, so `Pay_VM`, `Card_VM`, `News_VM` and the page code are unaffected.

Take a first launch where `GetSelectType()` throws. Today the exception propagates out of the awaited `Task.Run` and then out of `async void`. With the change, a breadcrumb "Home_ShowStartPrompts failed: <message>" is logged, the exception is captured, and the app carries on. Cancellation is deliberately not treated specially, since neither method takes a token. A test should raise `onSwitchtoSettings` with a popup service that throws and assert that `SelectedIndex` becomes 3 and no exception escapes.

@@ -88,11 +88,36 @@
         private async void SwitchToSettings()
         {
             // All popups close first so the settings tab is not left hidden behind one.
-            await MopupService.Instance.PopAllAsync();
+            try
+            {
+                await MopupService.Instance.PopAllAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failed pop must not crash the app from this async void handler; the switch
+                // to settings still happens so the request is not lost.
+                _ = _logger.LogBreadcrumb($"Home_SwitchToSettings could not close popups: {ex.Message}");
+                SentrySdk.CaptureException(ex);
+            }
             SelectedIndex = 3;
         }
 
         private async void ShowStartPrompts()
+        {
+            // Raised from the map's load event with nobody awaiting it, so a failing prompt is
+            // reported here instead of crashing the app.
+            try
+            {
+                await ShowStartPromptsAsync();
+            }
+            catch (Exception ex)
+            {
+                _ = _logger.LogBreadcrumb($"Home_ShowStartPrompts failed: {ex.Message}");
+                SentrySdk.CaptureException(ex);
+            }
+        }
+
+        private async Task ShowStartPromptsAsync()
         {
             if (VersionTracking.IsFirstLaunchEver)
             {
